Phone and tablet detail pages are kept in two separate lists of four entries each, one per branch of the screen-size check. Nothing forces the two lists to stay in step. A detail view model added to only one branch leaves the other form factor without an explicit page. A view model listed twice makes startup fail with a generic "same key" error that does not say which view model caused it. I want each detail screen declared once, with both of its pages together. A mapping mistake should stop startup with a message that names the view model and both pages.

`InitializeLookupDictionary` builds the view-model-to-page map in two stages. It starts with a collection initializer of fifteen pairs that do not depend on the device. It then reads `ApplicationContext.Resources.Configuration` and compares `SmallestScreenWidthDp` with the literal 600. The tablet branch adds four detail mappings, and the other branch adds the same four view models with their phone pages. The branches mirror each other line by line. That mirroring is the only thing tying `AppointmentDetailsTabletPage` to `AppointmentDetailsPhonePage`.

The weakness is structural. To add a fifth detail screen, a maintainer has to remember two edits in two blocks, and the compiler does not help. If only the tablet branch gets the new line, tablets show the new screen correctly. Phones then fall back to whatever MvvmCross does for an unmapped view model, which is probably a name-based lookup that finds nothing matching. That gap would only appear on one kind of device.

The second weakness is already admitted in the code. The comment above the initializer warns that `Dictionary.Add` throws on a duplicate key, so the detail view models must not also appear in the shared list. The warning exists because the failure is hard to diagnose. The exception is an `ArgumentException` about an item with the same key, with no type name in it. It surfaces during setup, before any page has appeared.

My plan is to turn the mapping into data. I will keep a static table of shared pairs and a second static table of triples: view model, phone page, tablet page. A detail screen then cannot be declared without both of its pages, because the tuple has three slots. Leaving one out does not compile. The method shrinks to two loops. The first copies the shared pairs. The second picks `tabletPage` or `phonePage` from each triple, depending on a single form-factor decision made before the loop.

The code suggests another approach: keep the if/else and add a comment asking people to update both branches. That is what the code relies on today, and it is exactly the weakness. A second option is a lookup by naming convention, for example swapping a "Phone" suffix for "Tablet" via reflection. It would tie correctness to string manipulation of type names, and it would fail only at runtime. The triple table keeps every type reference checked by the compiler and still reads as a plain list.

The 600 threshold moves into a named constant, `TabletSmallestWidthDp`. The comparison moves into an `IsTablet` property that reads the same `SmallestScreenWidthDp` value with the same `>=` operator. The explanation about smallest width in dp staying fixed across rotation belongs on that property now, because the property is where the decision is made. I keep the existing example from the old comment: 800 selects tablet pages and 360 selects phone pages.

For duplicates, every insertion goes through a small static helper, `AddPage`. It checks `TryGetValue` before calling `Add`. When the view model is already present, it throws an `InvalidOperationException` whose message names the view model, the page already mapped to it and the page being added. This is the one change a caller could notice. A duplicate used to produce `ArgumentException` and will now produce `InvalidOperationException` with a descriptive message. The current tables contain no duplicates, so a correctly configured app behaves exactly as before. I prefer `InvalidOperationException` because the problem lies in the app's own configuration, not in an argument supplied by a caller.

Insertion order is preserved. The shared pairs go in first, in the order the initializer listed them, followed by the four detail view models in the order the branches listed them. MvvmCross probably treats the result as a plain lookup, so order should not matter. Keeping it anyway costs nothing and avoids any surprise. The method still returns an `IDictionary<Type, Type>` backed by a `Dictionary<Type, Type>`, and `ioCProvider` is still unused as before.

Two examples show that behaviour is unchanged. On a device reporting `SmallestScreenWidthDp` of 800, the old code takes the tablet branch and maps `GroupDetailsViewModel` to `GroupDetailsTabletPage`. The new code computes `IsTablet` as true, since 800 ≥ 600, and picks the third element of the `GroupDetailsViewModel` triple, which is the same page. On a device reporting 360, both versions map `InventoryDetailsViewModel` to `InventoryDetailsPhonePage`. The boundary case of exactly 600 goes to tablet in both versions, because the operator stays `>=`. A device at 599 gets phone pages in both.

For the failure path, suppose someone later adds `(typeof(GroupDetailsViewModel), typeof(GroupDetailsPhonePage))` to the shared table by mistake. Today's structure would throw a bare `ArgumentException` from inside the detail branch. The new code throws `InvalidOperationException` with the message "GroupDetailsViewModel is mapped to both GroupDetailsPhonePage and GroupDetailsTabletPage." on a tablet, or the phone page twice on a phone. Either message points straight at the table entry to fix.

The tables are `static readonly` arrays of value tuples. The types involved are all known at compile time and the data does not change per instance. Value tuples with named elements keep the loops readable through deconstruction in `foreach`. I need no LINQ and no new import, because tuple deconstruction is a language feature and everything else comes from `System` and `System.Collections.Generic`, which the file already imports. `IsTablet` stays an instance property because `ApplicationContext` is an instance member of the setup class.

Comments need attention in three places. The file header says phone or tablet detail pages are chosen from the smallest screen width. That is still true, but it should also say that each detail view model is declared once with both pages. The comment about `Dictionary.Add` throwing on duplicates becomes false, because insertion now goes through the checked helper, so it is replaced by the helper's own summary. The inline comment about smallest width moves onto `IsTablet`, as described above.

Nothing outside the lookup changes. The adapter registrations, the presenter, logging and the Raygun property are untouched. The class keeps its name `Setup` and its base type, which matters because the MvvmCross Android stub locates this class by looking for a type named "Setup" in the assembly. The override signature of `InitializeLookupDictionary` is also unchanged, so the framework calls it exactly as before.

A test should pin down a few things. Every view model in the detail table appears exactly once in the result. With a smallest width of 600 or more the mapped pages are the tablet ones, and below 600 they are the phone ones. The result holds nineteen entries in both cases. A deliberately duplicated entry should raise `InvalidOperationException` with both page names in the message. The helper is static and takes the dictionary as a parameter, so that last case can be tested without building an Android configuration.

@@ -1,7 +1,8 @@
 /*
  * Configures MvvmCross for the Android Forms app: the presenter, Serilog-backed logging, an
  * explicit view-model-to-page map and the platform adapters that shared code resolves through IoC.
- * Phone or tablet detail pages are chosen from the device's smallest screen width. One lazily
+ * Every detail view model is declared once together with its phone and its tablet page, and the
+ * page used is chosen from the device's smallest screen width. One lazily
  * built RaygunAdapter backs the network stats, view stats and exception reporting interfaces. It
  * is created on first resolution, using the registered ILoggerFactory.
  */
@@ -39,6 +40,45 @@
     [Preserve(AllMembers = true)]
     public class Setup : MvxFormsAndroidSetup<Core.App, UI.App>
     {
+        /// <summary>
+        /// Smallest screen width, in dp, from which a device gets the tablet detail pages.
+        /// </summary>
+        private const int TabletSmallestWidthDp = 600;
+
+        /// <summary>
+        /// View models whose page is the same on phones and tablets.
+        /// </summary>
+        private static readonly (Type ViewModel, Type Page)[] SharedPages =
+        {
+            (typeof(LoginViewModel), typeof(LoginPage)),
+            (typeof(MainViewModel), typeof(MainPage)),
+            (typeof(RestorePasswordViewModel), typeof(RestorePasswordPage)),
+            (typeof(MainMenuViewModel), typeof(MainMenuPage)),
+            (typeof(SettingsViewModel), typeof(SettingsPage)),
+            (typeof(CalendarViewModel), typeof(CalendarPage)),
+            (typeof(NoteViewModel), typeof(NotePage)),
+            (typeof(CalendarModeSelectorViewModel), typeof(CalendarModeSelectorPage)),
+            (typeof(StatusViewModel), typeof(StatusPage)),
+            (typeof(AbsencesViewModel), typeof(AbsencesPage)),
+            (typeof(InventoryViewModel), typeof(InventoryPage)),
+            (typeof(StaffViewModel), typeof(StaffPage)),
+            (typeof(StaffCalendarViewModel), typeof(StaffCalendarPage)),
+            (typeof(ConstructionSitesViewModel), typeof(ConstructionSitesPage)),
+            (typeof(GroupsViewModel), typeof(GroupsPage))
+        };
+
+        /// <summary>
+        /// Detail view models with their phone and tablet pages. Each entry names both pages, so a
+        /// detail screen cannot be mapped for one form factor and forgotten for the other.
+        /// </summary>
+        private static readonly (Type ViewModel, Type PhonePage, Type TabletPage)[] DetailPages =
+        {
+            (typeof(AppointmentDetailsViewModel), typeof(AppointmentDetailsPhonePage), typeof(AppointmentDetailsTabletPage)),
+            (typeof(InventoryDetailsViewModel), typeof(InventoryDetailsPhonePage), typeof(InventoryDetailsTabletPage)),
+            (typeof(ConstructionSiteDetailsViewModel), typeof(ConstructionSiteDetailsPhonePage), typeof(ConstructionSiteDetailsTabletPage)),
+            (typeof(GroupDetailsViewModel), typeof(GroupDetailsPhonePage), typeof(GroupDetailsTabletPage))
+        };
+
         private RaygunAdapter _raygunAdapter;
 
         /// <summary>
@@ -77,45 +117,44 @@
         
         protected override IDictionary<Type, Type> InitializeLookupDictionary(IMvxIoCProvider ioCProvider)
         {
-            // Dictionary.Add throws on a duplicate key, so the detail view models added below must
-            // not also appear in this list.
-            var viewModelsToViews = new Dictionary<Type, Type>
+            var isTablet = IsTablet;
+            var viewModelsToViews = new Dictionary<Type, Type>();
+
+            foreach (var (viewModel, page) in SharedPages)
             {
-                { typeof(LoginViewModel), typeof(LoginPage) },
-                { typeof(MainViewModel), typeof(MainPage) },
-                { typeof(RestorePasswordViewModel), typeof(RestorePasswordPage) },
-                { typeof(MainMenuViewModel), typeof(MainMenuPage) },
-                { typeof(SettingsViewModel), typeof(SettingsPage) },
-                { typeof(CalendarViewModel), typeof(CalendarPage) },
-                { typeof(NoteViewModel), typeof(NotePage) },
-                { typeof(CalendarModeSelectorViewModel), typeof(CalendarModeSelectorPage) },
-                { typeof(StatusViewModel), typeof(StatusPage) },
-                { typeof(AbsencesViewModel), typeof(AbsencesPage) },
-                { typeof(InventoryViewModel), typeof(InventoryPage) },
-                { typeof(StaffViewModel), typeof(StaffPage) },
-                { typeof(StaffCalendarViewModel), typeof(StaffCalendarPage) },
-                { typeof(ConstructionSitesViewModel), typeof(ConstructionSitesPage) },
-                { typeof(GroupsViewModel), typeof(GroupsPage) }
-            };
+                AddPage(viewModelsToViews, viewModel, page);
+            }
 
-            var configuration = ApplicationContext.Resources.Configuration;
-            // Smallest width is the shorter screen side in dp and stays the same on rotation. For
-            // example, a value of 800 selects the tablet pages and 360 selects the phone pages.
-            if (configuration.SmallestScreenWidthDp >= 600) // Tablet
+            foreach (var (viewModel, phonePage, tabletPage) in DetailPages)
             {
-                viewModelsToViews.Add(typeof(AppointmentDetailsViewModel), typeof(AppointmentDetailsTabletPage));
-                viewModelsToViews.Add(typeof(InventoryDetailsViewModel), typeof(InventoryDetailsTabletPage));
-                viewModelsToViews.Add(typeof(ConstructionSiteDetailsViewModel), typeof(ConstructionSiteDetailsTabletPage));
-                viewModelsToViews.Add(typeof(GroupDetailsViewModel), typeof(GroupDetailsTabletPage));
+                AddPage(viewModelsToViews, viewModel, isTablet ? tabletPage : phonePage);
             }
-            else
+
+            return viewModelsToViews;
+        }
+
+        /// <summary>
+        /// True when the shorter screen side is at least TabletSmallestWidthDp. Smallest width is
+        /// measured in dp and stays the same on rotation. For example, a value of 800 selects the
+        /// tablet pages and 360 selects the phone pages.
+        /// </summary>
+        private bool IsTablet =>
+            ApplicationContext.Resources.Configuration.SmallestScreenWidthDp >= TabletSmallestWidthDp;
+
+        /// <summary>
+        /// Adds one mapping. A view model that already has a page is a mistake in the tables above,
+        /// so it fails with the names of the view model and both pages instead of the generic
+        /// duplicate key error of Dictionary.Add.
+        /// </summary>
+        private static void AddPage(IDictionary<Type, Type> viewModelsToViews, Type viewModel, Type page)
+        {
+            if (viewModelsToViews.TryGetValue(viewModel, out var existingPage))
             {
-                viewModelsToViews.Add(typeof(AppointmentDetailsViewModel), typeof(AppointmentDetailsPhonePage));
-                viewModelsToViews.Add(typeof(InventoryDetailsViewModel), typeof(InventoryDetailsPhonePage));
-                viewModelsToViews.Add(typeof(ConstructionSiteDetailsViewModel), typeof(ConstructionSiteDetailsPhonePage));
-                viewModelsToViews.Add(typeof(GroupDetailsViewModel), typeof(GroupDetailsPhonePage));
+                throw new InvalidOperationException(
+                    $"{viewModel.Name} is mapped to both {existingPage.Name} and {page.Name}.");
             }
-            return viewModelsToViews;
+
+            viewModelsToViews.Add(viewModel, page);
         }
 
         protected override void InitializeFirstChance(IMvxIoCProvider ioCProvider)
